The update strategy has two near-identical routines for building its UPDATE statement, one for rows that stamp ModifiedOn and one for rows that do not. The column loop, the key parameter and the statement text are each written twice, so any change to how an update is worded has to be made in both places, and a slip leaves only one kind of row wrong. Please have the statement built in one place for both kinds of row. The SQL text, the parameter order and the values sent must stay exactly as they are now.

The choice between BuildCommandWithModifiedOnDate and BuildCommandWithoutModifiedOnDate depends on one question, whether the row's runtime type has a public method named ModifiedOn. After that, both do nearly the same work. They walk row.Keys, append a bracketed assignment for each column, add a parameter of the same name, add the PrimaryKey parameter and format an UPDATE that increments RowVersion. The only real difference is what happens to ModifiedOn: one treats it as any other column, while the other supplies a date and assigns it after everything else.

The cost is that the rules of the statement live in two copies. The RowVersion increment and the WHERE clause appear in two format strings, and the column assignment appears in two loops. If someone adjusts the key condition in one string and forgets the other, rows of one kind get a different statement and nothing at compile time points that out. The stamped variant is also harder to read than it needs to be, because its format string uses {4} ahead of {2} and {3} and needs a comment to explain why the parameter positions still line up.

I fold both into one BuildCommand that takes a stampModifiedOn flag, with the result of the existing GetMethod check passed straight in. The loop diverts a ModifiedOn entry only when the flag is set. After the loop, a stamped row gets one more assignment, and then the key parameter and the command text are the same for everyone. Once ModifiedOn goes into setClause like the other columns, the plain format string with {0} to {3} serves both cases and the out-of-order placeholder disappears.

Appending the marker text and adding the parameter always belong together, and the merged builder needs that pair for ordinary entries and again for the stamp. So I put the pair in a small AppendAssignment helper that takes the value explicitly, since the stamp may be the current time rather than something read from the row. Another option is to keep both builders and share only the loop body, but that leaves two format strings, which are the part most likely to drift. Writing the current time into the row before building would also remove the special case, but it would change the caller's data as a side effect, so I leave the row alone.

Take a stamped row in table Orders with key column Id and entries Name and Qty, and suppose the provider's parameter text is an at sign plus the name. Today the loop builds ", [Name] = @Name, [Qty] = @Qty" and the format string adds the date, giving "UPDATE Orders SET [RowVersion] = [RowVersion] + 1, [Name] = @Name, [Qty] = @Qty, [ModifiedOn] = @ModifiedOn WHERE [Id] = @PrimaryKey". In the merged version the date assignment is already at the end of setClause, and the finished text is identical. The parameters are still Name, Qty, ModifiedOn, PrimaryKey, which matters for any provider that binds by position.

For an unstamped row whose entries are ModifiedOn and then Qty, the flag is false, so ModifiedOn stays first in the SET clause with the row's own value, as it does now. With the flag true, the same row's value replaces the current time and ModifiedOn moves behind Qty, also as now. The name comparison remains case sensitive. DateTime.Now is now read for unstamped rows too, but the value is never used there.

One ordering detail does shift. For the stamped date, GetProviderSpecificParameterText is now called before its parameter is added rather than after. Ordinary columns already call it in that order, so it probably depends only on the command type and the name, but that helper is worth a quick check. The DirectDataRow code creates the strategy with its parameterless constructor, and that still works because no constructor or public signature changes.

Tests should pin the exact command text and the ordered parameter names for three rows: unstamped with a ModifiedOn entry, stamped without one, and stamped with one that is not last. The last case should also assert that ModifiedOn is assigned once and carries the entry's value. A stamped row with no entries at all is a useful extra, since its SET clause should hold only the RowVersion increment and the date. The file's opening comment speaks of two builders, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a parameterised UPDATE for one row by primary key. It always increments
  * RowVersion by one and sets each dictionary entry as a bracketed column from a parameter of the
- * same name. One of two builders fills the SET clause and the command text. Deadlocks are retried
+ * same name. One builder fills the SET clause and the command text. Deadlocks are retried
  * as in the insert strategy: only without a transaction, at most four times, 500 ms apart.
  */
 using System;
@@ -30,10 +30,7 @@
 				// Looks for a public method named ModifiedOn on the row's runtime type, not for a
 				// dictionary entry. Without such a method, a ModifiedOn entry is still set, but
 				// only as an ordinary column.
-				if (row.GetType().GetMethod("ModifiedOn") != null)
-					BuildCommandWithModifiedOnDate(command, row, setClause); // update modifyOn if it exists in row
-				else
-					BuildCommandWithoutModifiedOnDate(command, row, setClause);
+				BuildCommand(command, row, setClause, row.GetType().GetMethod("ModifiedOn") != null);
 
 				command.CommandType = CommandType.Text;
 
@@ -70,50 +67,37 @@
 			}
 		}
 
-	    private static void BuildCommandWithoutModifiedOnDate(DbCommand command, DirectDataRow row, StringBuilder setClause)
+        private static void AppendAssignment(DbCommand command, StringBuilder setClause, string columnName, object value)
         {
-            foreach (var columnName in row.Keys)
-            {
-                // Each entry starts with a comma that follows the fixed RowVersion assignment, so
-                // no separator needs trimming; entries Name and Qty give "[RowVersion] =
-                // [RowVersion] + 1, [Name] = …, [Qty] = …".
-                setClause.AppendFormat(", [{0}] = {1}", columnName, SqlHelper.GetProviderSpecificParameterText(command, columnName));
-                SqlHelper.AddParameterWithValue(command, row[columnName], columnName);
-            }
+            // Each entry starts with a comma that follows the fixed RowVersion assignment, so
+            // no separator needs trimming; entries Name and Qty give "[RowVersion] =
+            // [RowVersion] + 1, [Name] = …, [Qty] = …".
+            setClause.AppendFormat(", [{0}] = {1}", columnName, SqlHelper.GetProviderSpecificParameterText(command, columnName));
+            SqlHelper.AddParameterWithValue(command, value, columnName);
+        }
 
-				// The key parameter is added after the column parameters, matching the position of
-				// its marker at the end of the WHERE clause.
-				SqlHelper.AddParameterWithValue(command, row.PrimaryKey, "PrimaryKey");
-
-            command.CommandText = string.Format("UPDATE {0} SET [RowVersion] = [RowVersion] + 1{1} WHERE [{2}] = {3}"
-									 , row.TableName, setClause, row.PrimaryKeyName, SqlHelper.GetProviderSpecificParameterText(command, "PrimaryKey"));
-				}
-
-        private static void BuildCommandWithModifiedOnDate(DbCommand command, DirectDataRow row, StringBuilder setClause)
+        private static void BuildCommand(DbCommand command, DirectDataRow row, StringBuilder setClause, bool stampModifiedOn)
         {
-            // Current local time unless the row has a ModifiedOn entry; that entry is then used
-            // instead and kept out of the SET list, so the column is not assigned twice.
+            // Used only when stampModifiedOn is set: current local time unless the row has a
+            // ModifiedOn entry; that entry is then used instead and skipped in the loop, so the
+            // column is not assigned twice.
             var modifiedOnDate = (object)DateTime.Now;
 
             foreach (var columnName in row.Keys)
             {
-                if (columnName == "ModifiedOn")
+                if (stampModifiedOn && columnName == "ModifiedOn")
                     modifiedOnDate = row[columnName];
                 else
-                {
-                    setClause.AppendFormat(", [{0}] = {1}", columnName, SqlHelper.GetProviderSpecificParameterText(command, columnName));
-                    SqlHelper.AddParameterWithValue(command, row[columnName], columnName);
-                }
+                    AppendAssignment(command, setClause, columnName, row[columnName]);
             }
 
             // Parameter order (entries, ModifiedOn, key) follows marker order in the text below.
-            SqlHelper.AddParameterWithValue(command, modifiedOnDate, "ModifiedOn");
+            if (stampModifiedOn)
+                AppendAssignment(command, setClause, "ModifiedOn", modifiedOnDate);
 				SqlHelper.AddParameterWithValue(command, row.PrimaryKey, "PrimaryKey");
 
-            // Here {4} is the ModifiedOn marker, placed after all entries and before WHERE, which
-            // keeps the parameter positions aligned.
-            command.CommandText = string.Format("UPDATE {0} SET [RowVersion] = [RowVersion] + 1{1}, [ModifiedOn] = {4} WHERE [{2}] = {3}"
-                                    , row.TableName, setClause, row.PrimaryKeyName, SqlHelper.GetProviderSpecificParameterText(command, "PrimaryKey"), SqlHelper.GetProviderSpecificParameterText(command, "ModifiedOn"));
+            command.CommandText = string.Format("UPDATE {0} SET [RowVersion] = [RowVersion] + 1{1} WHERE [{2}] = {3}"
+                                    , row.TableName, setClause, row.PrimaryKeyName, SqlHelper.GetProviderSpecificParameterText(command, "PrimaryKey"));
             }
         }
 		}
